The two policy checks in the classification rules repeat work. The organization-only email check scans the whole domain collection again for every recipient. The downgrade check walks the configured levels and copies them twice, once for each side of the comparison. Both checks should read their inputs once and be easier to follow. Every result must stay exactly as it is today, because the clients and the server share this code.

`RejectedRecipients` handles the organization-only policy inline, inside the switch arm. For each recipient it calls `DomainOf` and then `organizationDomains.Contains(domain, StringComparer.OrdinalIgnoreCase)`. Because a comparer is passed, that Contains is a linear scan of the collection every time. So a message to many recipients, checked against a workspace with many domains, does recipients times domains string comparisons. The lambda is also squeezed across three lines inside a switch arm, which makes the policy table hard to read. The share dialog and the mail endpoint both call this with a plain domain collection, so the cost falls on both client and server.

`IsDowngrade` ranks the two levels by calling `RankOf` twice. Each call does a `FirstOrDefault` pass over `settings.Levels`, then a `ToList()` copy, then an `IndexOf` pass to turn the found item back into a position. That is two lookups to get one index, repeated for both levels. The idea is only "first position whose Id matches, else -1", and `List<T>.FindIndex` says exactly that: it returns -1 when nothing matches, which is the rank Unclassified and unknown ids already get. So I will replace `RankOf` with a private helper that copies the levels once and compares the two `FindIndex` results. I keep the call inside the `||`, after the private-notebook test, so that when a note leaves the private notebook the levels are still never touched. That keeps the old short-circuit exactly.

For the email side, I move the organization-only arm into a private helper. It builds a `HashSet<string>` from `organizationDomains` with `StringComparer.OrdinalIgnoreCase` once, then filters recipients with a single lookup each. I considered flattening the whole switch into early returns, but the switch reads well as a table of policies once the long arm is a single call, so I keep it. The public signatures, the Forbidden and default arms, and the order of the returned recipients all stay the same.

Now the edge cases. A recipient with no domain, for example "bob" or "bob@", still gets a null `DomainOf` and is still rejected. A null entry among the domains was matched by the old scan and is accepted by the set, which changes nothing, since a null domain short-circuits before the lookup. For levels, `FindIndex` gives the same position as `FirstOrDefault` followed by `IndexOf`. Any earlier element equal to the found one would have to share its Id, and `FirstOrDefault` would have found that one first. A null level in the list still throws on `l.Id`, just as before.

Two examples. Take levels [CUI(a), Secret(b)] with a move from b to a, neither side private. The old code computes rank 0 < 1, so true, and the new code gets FindIndex 0 < 1, also true. Take a move from null to a: 0 is not below -1 in either version, so it is not a downgrade. Take recipients "x@Org.example" and "y@other.example" with the domain "org.example": before and after, only the second is rejected. The existing tests over `IsDowngrade` and `RejectedRecipients` should pass unchanged. It would be worth adding a test with mixed-case domains and one with an unknown level id on each side.

@@ -39,12 +39,22 @@
         ArgumentNullException.ThrowIfNull(organizationDomains);
         return level.EmailPolicy switch
         {
-            ClassificationEmailPolicyDto.OrganizationOnly =>
-                [.. recipients.Where(r => DomainOf(r) is not { } domain
-                    || !organizationDomains.Contains(domain, StringComparer.OrdinalIgnoreCase))],
+            ClassificationEmailPolicyDto.OrganizationOnly => OutsideOrganization(recipients, organizationDomains),
             ClassificationEmailPolicyDto.Forbidden => [.. recipients],
             _ => [],
         };
+    }
+
+    /// <summary>
+    /// Recipients with no domain or a domain outside the organization. The domains go into a
+    /// case-insensitive set once, so each recipient costs one lookup instead of a scan.
+    /// </summary>
+    private static IReadOnlyList<string> OutsideOrganization(
+        IEnumerable<string> recipients,
+        IReadOnlyCollection<string> organizationDomains)
+    {
+        var allowed = new HashSet<string>(organizationDomains, StringComparer.OrdinalIgnoreCase);
+        return [.. recipients.Where(r => DomainOf(r) is not { } domain || !allowed.Contains(domain))];
     }
 
     /// <summary>
@@ -62,17 +72,19 @@
         ArgumentNullException.ThrowIfNull(settings);
         // A move out of the private notebook is a downgrade even when the target level ranks
         // higher.
-        return (fromPrivate && !toPrivate) || RankOf(settings, toLevel) < RankOf(settings, fromLevel);
+        return (fromPrivate && !toPrivate) || RanksLower(settings, fromLevel, toLevel);
     }
 
     /// <summary>
-    /// Unclassified and ids that do not resolve rank -1, below index 0, so moving from a level to
-    /// null is a downgrade and from null to any level is not.
+    /// Whether the target sits earlier in the configured list than the source. Unclassified and ids
+    /// that do not resolve rank -1, below index 0, so moving from a level to null is a downgrade
+    /// and from null to any level is not. The list is copied once and both ranks are read from it.
     /// </summary>
-    private static int RankOf(ClassificationSettingsDto settings, Guid? levelId)
-        => settings.Levels.FirstOrDefault(l => l.Id == levelId) is { } level
-            ? settings.Levels.ToList().IndexOf(level)
-            : -1;
+    private static bool RanksLower(ClassificationSettingsDto settings, Guid? fromLevel, Guid? toLevel)
+    {
+        var levels = settings.Levels.ToList();
+        return levels.FindIndex(l => l.Id == toLevel) < levels.FindIndex(l => l.Id == fromLevel);
+    }
 
     /// <summary>The domain part of an email address, lower-cased; null when absent.</summary>
     public static string? DomainOf(string email)
